On the diagram canvas, any pointer movement while the left button is down counts as a drag, however small. A click or double-click with a slightly unsteady hand can therefore nudge a shape, start a resize or open a selection band when the user only wanted to select or open something. A press should stay a click until the pointer has moved further than the drag distance set in the system. Past that distance, dragging, resizing, drawing a line and band selection should work as they do now, ending where the pointer is. This should hold at any zoom level.

The move handler has one gate before any gesture work: it returns when the left button is not pressed or `isLeftBtnPressed` is false. Once both hold, the very first move event goes on to the gesture code. By the handler's own summary that code drags the selection, follows a resize or spans the selection band. Nothing in the gate asks how far the pointer has come since the press, so a movement of one unit counts as much as one of a hundred.

That matters because a press is often not meant as a drag at all. Hands shake, a touchpad slips as it is pressed, and WPF can also raise `MouseMove` when layout changes under a pointer that has not moved. The canvas also reports double-clicks on shapes through `OnShapeDblClick`, so two quick presses on a shape are an ordinary thing to do here, and each is a chance for a stray pixel. On a diagram a shape displaced by a pixel is easy to miss and annoying to put right, and it is probably saved with the sheet.

Two inputs make it concrete, with the canvas unzoomed. Press at (120, 60) and let the pointer slip to (121, 60): the gate sees a pressed button and a true `isLeftBtnPressed`, does not return, and the gesture begins after one unit. With a system drag distance of 4 in both directions, the new check finds a difference of 1 and 0, and the handler returns before touching anything. Carry on to (126, 60) and the horizontal difference is 6, so the hold is dropped and that same event goes through to the gesture code.

I want a single check directly behind the existing gate rather than one per kind of gesture. Drag, resize, the loose end of a line and the band all suffer from the same cause, and separate tests would sooner or later disagree about the distance. Placing it there also means a held press looks to the rest of the canvas exactly like a press with a perfectly still mouse. That case exists already, so I introduce no new state for the release handler to cope with. It is still worth checking by hand that clicking a resize handle without moving leaves the shape's size alone, since that path will now be taken more often.

For the distance I use `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart. A constant of my own would ignore what the user has set for the rest of the desktop. The comparison is inclusive on the holding side: with a distance of 4, a difference of exactly 4 is still a click and anything above it is a drag. Either axis alone is enough to start, so a purely vertical drag is not held back by its lack of horizontal movement.

The handler already has `p`, measured relative to the canvas, and it would be tempting to compare with that. If the canvas is shown scaled, though, four canvas units are not four units on the screen: at 400 percent the user would have to travel sixteen. Scrolling would also shift `p` under a motionless pointer and look like movement. Both the press and the later positions are therefore taken with `GetPosition(null)`, relative to the root of the window, where neither effect applies.

The press has to be recorded somewhere. `multiselect_pivot` looks close, but its name ties it to the band, and I would rather not make it serve shape drags as well. The constructor is where the mouse events are wired, so a small handler on `PreviewMouseLeftButtonDown` fits beside the others. It runs before `drawRoot_MouseLeftButtonDown`, so the point is ready before any gesture can start, and each new press, including the second of a double-click, begins a fresh hold.

I keep the state in one nullable point instead of a point plus a flag. A value means the press is still held as a click, and null means nothing holds the gesture back. Once the pointer has left the distance the value is cleared, so moving back towards the starting point in mid-drag does not freeze the gesture. If a gesture ever starts without the preview event having been seen, a null value lets it run as it does today.

When the hold ends, I do not subtract the distance already travelled. The gesture code receives the real pointer position, so a shape catches up by a few units at the start and then ends where the pointer leaves it. Subtracting would make every drag finish short, which is worse than a small initial step.

A test can pin the distance rule without a window, because the comparison is a static function of two points. It should read the system values instead of assuming 4. An equal point and a point at exactly the limit must be held, a point just beyond it on either axis must not, and negative directions must behave like positive ones. The return towards the press point is worth trying by hand, as is a click on empty canvas, which should no longer flash a tiny band.

@@ -60,6 +60,13 @@
         double dragoffx, dragoffy;
         bool valid = false;
 
+        /// <summary>
+        /// Where the left button went down, relative to the root of the window, as long as the press
+        /// still counts as a click. Null once the pointer has left the drag distance around it, or
+        /// when no press was seen.
+        /// </summary>
+        Point? _clickHoldPoint;
+
         public IWorkSheet myws;
         public ScriptEditor script_bar;
         public ISolutionManager SolutionManager;
@@ -175,6 +182,7 @@
             frameTimer.Interval = new TimeSpan(0, 0, 0, 0, 20);
             frameTimer.Tick += new EventHandler(frameTimer_Tick);
 
+            PreviewMouseLeftButtonDown += drawRoot_HoldClick;
             MouseLeftButtonDown += drawRoot_MouseLeftButtonDown;
             MouseLeftButtonUp += drawRoot_MouseLeftButtonUp;
             MouseRightButtonUp += drawRoot_MouseRightButtonUp;
@@ -183,12 +191,14 @@
 
         /// <summary>
         /// Drags the selection (a shape, with the other focused shapes of a selection zone, or the
-        /// loose end of a new line), follows a resize, or spans the selection band.
+        /// loose end of a new line), follows a resize, or spans the selection band. None of them
+        /// starts before the pointer has left the system's drag distance around the press.
         /// </summary>
         void drawRoot_MouseMove(object sender, MouseEventArgs e)
         {
             Point p = e.GetPosition(this);
             if (e.LeftButton != MouseButtonState.Pressed || !isLeftBtnPressed) return;
+            if (IsHeldAsClick(e)) return;
 
             if (resizing && selection is Shape)
             {
@@ -241,6 +251,36 @@
                 multiselect_rectangle.Height = Math.Abs(p.Y - multiselect_pivot.Y);
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Remembers where the left button went down; each press starts out as a click.
+        /// </summary>
+        void drawRoot_HoldClick(object sender, MouseButtonEventArgs e)
+        {
+            _clickHoldPoint = e.GetPosition(null);
+        }
+
+        /// <summary>
+        /// True while the pointer has not moved far enough from the press to mean a drag. Once it
+        /// has, the press stays a drag, even if the pointer comes back. Positions are relative to
+        /// the root of the window, so zooming or scrolling the canvas does not change the distance.
+        /// </summary>
+        bool IsHeldAsClick(MouseEventArgs e)
+        {
+            if (_clickHoldPoint == null) return false;
+            if (IsWithinDragDistance(_clickHoldPoint.Value, e.GetPosition(null))) return true;
+            _clickHoldPoint = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the two points are no further apart than the system's drag distance, on both axes.
+        /// </summary>
+        internal static bool IsWithinDragDistance(Point from, Point to)
+        {
+            return Math.Abs(to.X - from.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(to.Y - from.Y) <= SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>
